An event dungeon row keeps behaving as if its dungeon were open after the time has run out. The difficulty buttons stay as they were, pressing one still opens the stage info panel, and the countdown carries on below zero until the list is rebuilt. A player can therefore walk into an event that is already over.

Once a dungeon's time is up, its row should show zero minutes and zero seconds, have every difficulty button disabled, and start nothing when pressed. Rows whose dungeon is still running should behave exactly as they do now.

The row already knows when its dungeon is over. IsEndDungeon answers that, and its comment gives the boundary: the dungeon has ended once elapsed time reaches the duration, so a start of 1000 and a duration of 600 end at 1600. The trouble is that nothing else in the row asks. The label, the buttons and the difficulty handlers each carry on with no notion of an end, and the row relies on somebody else taking it away in time.

The handlers are where this matters most. DifficultNormal and its four siblings set the difficulty on ChanceManager and call StartEventDungeon, which stores eventDungeonIndex and opens the stage info panel. There is no time check anywhere on that path. With the same start and duration, a press on Hard at 1605 sets StageDifficult.Hard, records the stage index and opens the panel, just as it would at 1300.

The label has a milder form of the same fault. SetRemainTime subtracts elapsed time from the duration with no lower bound. At 1300 that is 600 minus 300, so 300 seconds and a label of 5 minutes 0 seconds, which is right. At 1605 it is 600 minus 605, so minus 5, and the label is handed whatever minutes and seconds TimeData makes of a negative amount. I want zero and zero there.

How long a finished row stays up depends on EventDungeonPanel, which clones the row from a prefab, ticks it each second and uses IsEndDungeon to decide on a rebuild. The gap is probably short, about a tick, but I don't want the row's correctness to hang on that. SetDungenInfo can also be given saved data whose time has already passed, and today it would enable buttons for that row purely from the clear rewards.

So the row should have a closed state derived from IsEndDungeon, and the label, buttons and handlers should all follow it. I prefer this to having the row hide or destroy itself. The panel owns the rows and their rebuild, and a row that vanished by itself could leave the panel holding a dead reference. A closed row that is still present and merely inert is safe whatever the panel does next.

For the buttons, I move the loop out of SetDungenInfo into SetDifficultButtons so it can run again when the time expires. Today the loop starts at 1 and leaves button 0 alone, because the first difficulty needs no earlier reward. That no longer works, since button 0 has to be disabled at the end as well. The loop therefore starts at 0 and treats index 0 as unlocked, while button i still needs the clear reward for difficulty i - 1. The enabled value is that unlock combined with the row not being closed. With only the first clear reward received, buttons 0 and 1 are enabled at 1300 and the rest are not; at 1600 all five are disabled.

Setting button 0 explicitly has one consequence to check: on an open row it is now enabled by code instead of keeping its prefab state. The prefab presumably has it assigned and enabled already, since it would be useless otherwise, so a running row should look no different. It is still worth confirming that the first slot of m_difficultButtonList is filled in, because the loop now touches it.

I don't want to call SetEnable on every button each second, nor query the rewards that often. The row remembers in m_isClosed the state the buttons were last set for, and UpdateOneSecond sets them again only when IsEndDungeon disagrees. Comparing for a difference, instead of testing only for the end, also covers the clock being corrected backwards: if totalSecond drops from 1601 to 1590, the row opens again with its proper unlocks instead of staying shut for the last ten seconds.

Disabling the buttons is not enough on its own, because a press can land after the end but before the next tick. StartEventDungeon therefore has to refuse by itself. The check has to come before the difficulty is set, otherwise a refused press would still leave ChanceManager changed. That is why StartEventDungeon takes the difficulty as a parameter and makes the SetDungeonDifficult call itself; each handler shrinks to one call, and one guard serves all five. Repeating the guard in every handler would work too, but it would be easy to miss in one of them.

When a press is refused, I bring the label and buttons up to date straight away, so the player sees why nothing opened instead of pressing again. On an accepted press the order stays as it is now: difficulty first, then eventDungeonIndex, then OpenPanel. The five public handlers keep their names and signatures, which matters because they are probably wired to the buttons in the prefab.

IsEndDungeon itself keeps its result, so the panel's rebuild decision is unaffected. I only document that the row's own state now rests on it, since anyone moving that boundary would be moving the label, the buttons and the entry check along with it.

Tests should pin down the boundary with start 1000 and duration 600. At 1599 the label gets 0 minutes 1 second and a press opens the panel; at 1600 and at 1605 it gets zero and zero, every button is disabled, and a press changes neither the difficulty nor eventDungeonIndex. Two more cases are worth having: saved data already expired when passed to SetDungenInfo, and a press at 1600 with no tick since 1599.

@@ -3,6 +3,8 @@
  * time left, enables difficulty buttons by the clear rewards already received, and starts the
  * stage at the chosen difficulty. EventDungeonPanel creates the rows, ticks them each second and
  * uses IsEndDungeon to know when to rebuild.
+ * Once its time is up the row is closed: it shows zero time left, all its difficulty buttons are
+ * disabled and no stage can be started from it.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     EventDungeonSaveData m_saveDungeonData;
     StageScript m_dungeonInfo;
+    // Whether the buttons were last set for a closed row, see SetDifficultButtons.
+    bool m_isClosed;
 
     public CustomLabel m_remainTimeLabel;
     public CustomLabel m_nameLabel;
@@ -22,6 +26,10 @@
     public void UpdateOneSecond()
     {
         SetRemainTime();
+
+        // The buttons are set again only when the row closes, or reopens after a clock correction.
+        if (m_isClosed != IsEndDungeon())
+            SetDifficultButtons();
     }
 
     public void SetDungenInfo(EventDungeonSaveData saveData)
@@ -33,14 +41,19 @@
 
         SetRemainTime();
 
-        // Starts at 1, so button 0 is not set here; button i is enabled only once the clear reward
-        // for difficulty i - 1 has been received.
-        for (int i = 1; i < m_difficultButtonList.Length; i++)
+        SetDifficultButtons();
+    }
+
+    void SetDifficultButtons()
+    {
+        m_isClosed = IsEndDungeon();
+
+        // Button 0 needs no earlier clear; button i is unlocked only once the clear reward for
+        // difficulty i - 1 has been received. A closed row disables them all.
+        for (int i = 0; i < m_difficultButtonList.Length; i++)
         {
-            if (UserInfo.Instance.stageData.IsRecieveClearReward(m_dungeonInfo._stageIndex, (StageDifficult)(i - 1)))
-                m_difficultButtonList[i].SetEnable(true);
-            else
-                m_difficultButtonList[i].SetEnable(false);
+            bool isUnlocked = i == 0 || UserInfo.Instance.stageData.IsRecieveClearReward(m_dungeonInfo._stageIndex, (StageDifficult)(i - 1));
+            m_difficultButtonList[i].SetEnable(!m_isClosed && isUnlocked);
         }
     }
 
@@ -50,48 +63,60 @@
         // 1300 leave 300 seconds, shown as 5 minutes 0 seconds.
         TimeData remainTime = m_saveDungeonData._durationTime - (TimerManager.Instance.totalSecond - m_saveDungeonData._startTime);
 
-        m_remainTimeLabel.SetTextScriptArgument(remainTime.minutes, remainTime.seconds);
+        // Past the end the time left falls below zero, so a closed row stays at zero.
+        if (IsEndDungeon())
+            m_remainTimeLabel.SetTextScriptArgument(0, 0);
+        else
+            m_remainTimeLabel.SetTextScriptArgument(remainTime.minutes, remainTime.seconds);
     }
 
     public void DifficultNormal()
     {
-        // The difficulty is set on ChanceManager before the stage info panel opens, and each
-        // difficulty handler follows this same order.
-        ChanceManager.Instance.SetDungeonDifficult(StageDifficult.Normal);
-        StartEventDungeon();
+        StartEventDungeon(StageDifficult.Normal);
     }
 
     public void DifficultHard()
     {
-        ChanceManager.Instance.SetDungeonDifficult(StageDifficult.Hard);
-        StartEventDungeon();
+        StartEventDungeon(StageDifficult.Hard);
     }
 
     public void DifficultHell()
     {
-        ChanceManager.Instance.SetDungeonDifficult(StageDifficult.Hell);
-        StartEventDungeon();
+        StartEventDungeon(StageDifficult.Hell);
     }
 
     public void DifficultImpossible()
     {
-        ChanceManager.Instance.SetDungeonDifficult(StageDifficult.Impossible);
-        StartEventDungeon();
+        StartEventDungeon(StageDifficult.Impossible);
     }
 
     public void DifficultOhMyGod()
     {
-        ChanceManager.Instance.SetDungeonDifficult(StageDifficult.OhMyGod);
-        StartEventDungeon();
+        StartEventDungeon(StageDifficult.OhMyGod);
     }
 
-    void StartEventDungeon()
+    void StartEventDungeon(StageDifficult difficult)
     {
+        // A press can land after the end but before the next tick; nothing is set or opened then.
+        if (IsEndDungeon())
+        {
+            SetRemainTime();
+            SetDifficultButtons();
+            return;
+        }
+
+        // The difficulty is set on ChanceManager before the stage info panel opens.
+        ChanceManager.Instance.SetDungeonDifficult(difficult);
+
         // Records which event dungeon is being entered before its stage info panel opens.
         UserInfo.Instance.stageData.eventDungeonIndex = m_dungeonInfo._stageIndex;
         TownScene.Instance.m_stageInfoPanel.OpenPanel(m_dungeonInfo);
     }
 
+    /// <summary>
+    /// The one test of whether the row is closed: the label, the buttons and the difficulty
+    /// handlers follow it, as does the rebuild by EventDungeonPanel.
+    /// </summary>
     public bool IsEndDungeon()
     {
         // Holds elapsed time, not time left: the dungeon has ended once elapsed reaches the
